If the site manager cannot be created when the program starts, that outcome is final: nobody can ask for another attempt, so a cause that has since gone away still needs a restart. The reason is also lost, except for a yes/no answer about denied access, and that answer stays "yes" even after a working site manager is supplied. Callers should be able to request another attempt, learn whether it worked and see why the latest one failed. After a successful new attempt, web sites must be looked up afresh. Startup itself must still never throw.

The private constructor is the only place that creates the site manager by itself, and it runs once, while the static instance is initialised. If new LocalSiteManager() throws, the exception is swallowed and m_SiteManager stays null. Nothing in this class makes a second attempt, so one bad moment at startup decides the rest of the process.

What survives of the failure is a single boolean. The catch for LocalSiteManagerException compares the error category with ACCESS_DENIED and stores the result in Inaccessible. The catch for TargetInvocationException does the same with the inner exception if it has the right type. The last catch is bare and empty, so any other exception leaves no trace. A caller that finds SiteManager null and Inaccessible false knows only that something went wrong.

There is a second awkwardness in the SiteManager property. Its setter is public, so a caller can already supply a site manager by hand, but it only assigns the field. Inaccessible has a private setter that is used in the constructor's catch blocks, so it keeps saying that access was denied while a perfectly good site manager is in place. Any new way of recovering has to settle this as well, or the two properties contradict each other.

I want one piece of state behind all of this: the exception of the latest failed attempt, held in m_SiteManagerFailure. Inaccessible then stops being stored and is worked out from that field, true exactly when the failure is a LocalSiteManagerException whose category is ACCESS_DENIED. Keeping a separate boolean next to the exception would mean two values to reset in every path, and forgetting one of them is the mistake the setter makes today. The public getter keeps its name and type, so code that reads it compiles as before.

The creation logic moves out of the constructor into a private CreateSiteManager, which the constructor calls. It must go on catching everything, because an exception that escapes a static initialiser makes the type unusable, and GetInstance with it. Catching Exception by name instead of using the bare catch gives me the object to keep. The TargetInvocationException catch stays separate, since the wrapper says nothing useful: I store its inner exception, or the wrapper itself in the unlikely case that there is none.

The public entry point is RetrySiteManager, which returns whether a site manager is available afterwards. If one is already there it returns true and does nothing else. I prefer that to always building a new one: a caller may have assigned its own instance through the setter, and a method meant for recovery should not quietly replace something that works. It also makes the call safe to attach to a refresh action without checking first.

I considered letting the WebSites getter or FindSites retry on their own when the site manager is missing. That would hide a possibly slow creation inside a property, repeat it on each access while the cause persists, and change what callers get today. WebSites currently throws a LocalSiteManagerException with FAILED_IIS_SITE_ENUMERATION when there is no site manager, and I leave that category and that exception alone. The hosting form enumerates WebSites directly, so a silent change of behaviour there would be felt. An explicit request is easier to reason about, and the comments at both places can point to it.

Take a first attempt that throws a LocalSiteManagerException with ACCESS_DENIED. Under the present lines SiteManager is null and Inaccessible is true, and the only way forward is to assign a site manager by hand, after which Inaccessible is still true. Under the new lines the starting point is the same, with SiteManagerFailure holding that exception. If access is granted later and RetrySiteManager is called, it returns true, SiteManager is set, SiteManagerFailure is null and Inaccessible is false. Assigning a site manager by hand clears the failure in the same way, because both routes go through the setter.

Now take a first attempt that throws a FileNotFoundException. Today that falls into the empty catch: SiteManager is null, Inaccessible is false, and the cause is gone. With the new lines Inaccessible is still false, which is correct, but SiteManagerFailure returns the FileNotFoundException and a form can show its message. If a retry then fails with ACCESS_DENIED, the recorded failure is replaced, Inaccessible becomes true and the method returns false. The properties always speak about the latest attempt, not the first one.

Cached web sites need a little care. With no site manager ever in place the cache cannot have been filled from one, but the setter accepts null, so a caller can take a site manager away after its web sites were cached. A successful retry would then sit in front of a list obtained from the earlier instance. Setting m_iisWebSites to null after a successful creation makes the next access to WebSites look them up again. I do this only when a new site manager was really created, so a retry that finds one in place does not discard a good list.

The list behind Sites is a different matter. It is filled on request by FindSites, and callers already expect to make that call before they read it. I leave it untouched in the retry and say in its documentation that FindSites has to follow. Filling it from there would run a second lookup with its own ways of failing, and the return value could no longer mean just one thing.

Assigning null through the setter deserves a decision too. I let it leave the failure field alone: taking a site manager away is not a failed attempt, so SiteManagerFailure stays null if there was a working one, and Inaccessible stays false. The documentation of SiteManagerFailure therefore must not promise that a missing site manager always comes with a reason. A later RetrySiteManager works from that state like from any other.

One limit remains. If the underlying cause is a static initialiser failing somewhere beneath LocalSiteManager, the runtime remembers that failure, and a retry in the same process returns false again with the same kind of exception. That is honest behaviour, and the recorded exception at least shows it. The class is also documented as not qualified for multiple threads, and the retry makes no attempt to change that; the snap-in probably calls it from its user interface thread, which should be checked when it is wired in.

Tests should pin down the transitions that need no broken machine. With a working site manager, RetrySiteManager returns true and SiteManager is the same instance as before. After SiteManager is set to null, SiteManagerFailure is null and Inaccessible is false, and RetrySiteManager creates a new instance where the environment allows it, with WebSites giving a fresh list. The failing paths are harder, because LocalSiteManager is constructed directly; they probably need an environment where creation is refused, and there the checks are a false result, a recorded failure and no exception. The existing expectation that Inaccessible is false after a normal start still holds, since no failure is recorded then.

@@ -25,6 +25,12 @@
         private LocalSiteManager m_SiteManager;
 
         /// <summary>
+        /// Why the latest attempt to create the site manager failed, or null if there is no
+        /// failure to report.
+        /// </summary>
+        private Exception m_SiteManagerFailure;
+
+        /// <summary>
         /// The cached IIS web sites of this machine.
         /// </summary>
         private ArrayList m_iisWebSites;
@@ -39,30 +45,35 @@
 
         private WIManagement()
         {
+            // The site manager is created while the singleton is initialised statically. If this
+            // fails, m_SiteManager stays null and the exception is recorded, not thrown from
+            // GetInstance. RetrySiteManager can try again later.
+            CreateSiteManager();
+        }
+
+        /// <summary>
+        /// Creates the site manager, or records why that was not possible.
+        /// </summary>
+        /// <note>
+        /// A failure is not thrown. It leaves m_SiteManager as it was and replaces the reason
+        /// recorded for an earlier attempt.
+        /// </note>
+        private void CreateSiteManager()
+        {
             try
             {
-                // The site manager is created while the singleton is initialised statically. If
-                // this fails, m_SiteManager stays null and the exception is swallowed here, not
-                // thrown from GetInstance.
+                // The setter also forgets the failure of an earlier attempt.
                 SiteManager = new LocalSiteManager();
             }
-            catch (LocalSiteManagerException ex)
-            {
-                //Record whether the site manager could not be created because access was denied.
-                Inaccessible = ex.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED;
-            }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // This unwraps a failure raised through reflection and applies the same
-                // access-denied test.
-                LocalSiteManagerException i = ex.InnerException as LocalSiteManagerException;
-                if (i != null)
-                {
-                    Inaccessible = i.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED;
-                }
-            }
-            catch
-            {
+                // This unwraps a failure raised through reflection, so that the real reason is
+                // recorded and Inaccessible can test it.
+                m_SiteManagerFailure = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                m_SiteManagerFailure = ex;
             }
         }
         /// <summary>
@@ -75,7 +86,8 @@
         /// Sites are retrievable after this by calling <see cref="Sites"/>.
         /// </summary>
         /// <note>
-        /// Each call clears the site cache and fills it again.
+        /// Each call clears the site cache and fills it again. Without a site manager the cache is
+        /// left empty; see <see cref="RetrySiteManager"/>.
         /// </note>
         public void FindSites()
         {
@@ -112,7 +124,9 @@
         }
 
         /// <summary>
-        /// Gets the local site manager installation.
+        /// Gets or sets the local site manager installation. This is null if it could not be
+        /// created; <see cref="SiteManagerFailure"/> tells why. Setting a site manager clears
+        /// that failure.
         /// </summary>
         /// <example>
         /// <code>
@@ -129,16 +143,83 @@
             set
             {
                 m_SiteManager = value;
+
+                // With a site manager in place an earlier failure no longer applies. Taking the
+                // site manager away is not a failure, so null records nothing.
+                if (value != null)
+                {
+                    m_SiteManagerFailure = null;
+                }
             }
         }
 
         /// <summary>
         /// Indicates that the site manager could not be created because access to it was denied.
+        /// This describes the latest attempt and is false once there is a site manager.
         /// </summary>
         public bool Inaccessible
         {
-            get;
-            private set;
+            get
+            {
+                LocalSiteManagerException failure = m_SiteManagerFailure as LocalSiteManagerException;
+
+                return failure != null
+                    && failure.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest attempt to create the site manager failed.
+        /// </summary>
+        /// <value>
+        /// The exception that was raised, or null if there is a site manager or if no attempt to
+        /// create one has failed since the last one was set.
+        /// </value>
+        public Exception SiteManagerFailure
+        {
+            get { return m_SiteManagerFailure; }
+        }
+
+        /// <summary>
+        /// Tries again to create the site manager when there is none, for example after the cause
+        /// of the failure at startup was removed. An existing site manager is kept.
+        /// </summary>
+        /// <note>
+        /// The list of <see cref="Sites"/> is not filled by this; call <see cref="FindSites"/>
+        /// after a successful attempt.
+        /// </note>
+        /// <returns>
+        /// True if there is a site manager now. If false, <see cref="SiteManagerFailure"/> holds
+        /// the reason.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// WIManagement today = WIManagement.GetInstance();
+        /// if (today.RetrySiteManager())
+        /// {
+        ///     today.FindSites();
+        /// }
+        /// </code>
+        /// </example>
+        public bool RetrySiteManager()
+        {
+            if (m_SiteManager != null)
+            {
+                return true;
+            }
+
+            CreateSiteManager();
+
+            if (m_SiteManager == null)
+            {
+                return false;
+            }
+
+            // Web sites that are still cached came from an earlier site manager, so they are
+            // looked up again on the next access.
+            m_iisWebSites = null;
+
+            return true;
         }
 
         /// <summary>
@@ -155,7 +236,8 @@
                 {
                     // A null site manager (initialisation failed) throws the site manager exception,
                     // as a failed lookup does. A failed lookup is
-                    // not cached and is retried on the next access.
+                    // not cached and is retried on the next access. A missing site manager is not
+                    // created here; that is left to RetrySiteManager.
                     if (m_SiteManager == null)
                     {
                         throw new LocalSiteManagerException(new LocalSiteManagerError(LocalSiteManagerError.Category.FAILED_IIS_SITE_ENUMERATION));
